The periodic setup list can only be filtered by submitting its search form. Filter values in the page address are ignored, so a narrowed list cannot be bookmarked or linked to. Opening the page with filters in its address should show the list already filtered, and a plain visit should behave as today.

The search filters Name, RoundNumber, ClosedId, SetupGroupId, FromDate and ToDate all carry a bare BindProperty attribute. Razor Pages leaves such properties alone on GET requests unless they opt in, and the comment on OnGet says as much: no filters are bound and the query runs with defaults. So an address that carries ClosedId=1 and Name=Spring opens the same list as one with no filters at all.

The framework already has a switch for this, SupportsGet on the attribute, and I set it on those six properties. The alternative is to give OnGet its own parameters and copy them into the properties, but that describes every filter twice and the two sets could drift apart. I opt in property by property rather than for the whole model. The two drop-down lists, ddlClosed and ddlSetupGroup, and the result list _SetupDataList are not search input, so they keep the plain attribute and stay out of reach of the address.

With Name=Spring and ClosedId=1 in the query string, Name is null and ClosedId is 0 on GET today; afterwards they are "Spring" and 1 before OnGet runs. With no query string, nothing is supplied for any of the six, so Name stays null, ClosedId stays 0 and both dates stay null, exactly as now. A value that does not convert, such as ClosedId=abc, also leaves the property at its default, so the list opens without that filter. One visible difference is that an existing link which happens to carry one of these six names starts to filter.

Dates deserve care: query string values are parsed with the invariant culture, whereas posted form values follow the request culture, so links should use the 2024-03-01 form. The OnGet comment becomes wrong and has to describe the new behaviour. A test should pin down a GET with several filters, a GET with none, and a POST that still filters from the form.

@@ -32,22 +32,24 @@
         public bool AllowCreate { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
-        [BindProperty]
+        // The search filters also bind on GET, so a link can carry them in its query string. The
+        // drop-down and result lists bind on POST only.
+        [BindProperty(SupportsGet = true)]
         public string? Name { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string? RoundNumber { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int ClosedId { get; set; }
         [BindProperty]
         public List<SelectListItem> ddlClosed { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int SetupGroupId { get; set; }
         [BindProperty]
         public List<SelectListItem> ddlSetupGroup { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public DateTime? FromDate { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public DateTime? ToDate { get; set; }
         [BindProperty]
         public List<Setup> _SetupDataList { get; set; }
@@ -121,9 +123,10 @@
 
 
         /// <summary>
-        /// On GET no filters are bound, so the query runs with defaults. Name is null, RoundNumber
-        /// is left unset, both dates become DateTime.MinValue and ClosedId 0 sets IsDuplicate to
-        /// true.
+        /// On GET the filters are bound from the query string, so a link can open the list already
+        /// filtered. A filter that the query string leaves out keeps its default. Name is null,
+        /// RoundNumber is left unset, a date becomes DateTime.MinValue and ClosedId 0 sets
+        /// IsDuplicate to true.
         /// </summary>
         public async Task OnGet()
         {
